The tab widths in LYPercent only add up to the control's width when the percentages happen to total 100 and rounding works out. Otherwise the row stops short of the right edge or runs past it, which looks broken against a fixed background. Please add an opt-in setting, off by default, that makes the tab widths always add up to the full width while keeping their relative proportions.

In the weighted mode each width is avg_width plus width * 0.4f * m_chance_list[i] * 0.01f, rounded on its own. The 0.01f factor takes for granted that the entries total 100. If they total 80, a fifth of that weighted 40 percent is handed to nobody; if they total 180, far more is handed out than exists. Even with a clean total, separate rounding can leave the sum a unit or so off. Nothing looks at the sum before width_list is returned. The comments near the fields also describe an equal-split mode, which probably loses a few units when the width does not divide evenly.

I could divide each entry by the list's own total instead of by 100, but that would only repair the weighted mode and would still leave per-tab rounding. Handing the whole shortfall to the last tab would be simple, yet with a total of 80 that tab would grow visibly and no longer reflect its share. Rescaling the finished widths just before the return deals with both modes and both causes at once. I scale the running sum and round each right edge, then take the difference from the previous edge, so rounding errors do not pile up and the last edge lands on the rounded full width.

Take a width of 600, entries of 50 and 30, and avg_width at 180. Today the widths are 300 and 252, which is 552, so 48 units stay empty. With the option on, the first edge is 600 * 300 / 552, which rounds to 326, and the second is 600, giving 326 and 274. For three equal widths of 166 in a width of 500, today's sum is 498; the edges become 167, 333 and 500, so the widths are 167, 166 and 167.

The setting has to be off by default, because existing prefabs may have been arranged around the present widths. A caller that passes 3 with 50, 30 and 20 through SetData and then calls UpdateView never touches the new field and gets the same widths as now. I make it a public bool with a summary comment, so that both a prefab and runtime code can set it. If a custom inspector draws this component, whether it shows the new field still has to be checked. A total of zero or less, including an empty list, must skip the scaling, since there is nothing to divide by.

A test should pin the 50 and 30 case with the option off and on, a total above 100 that has to shrink, and the uneven equal split, asserting each time that the widths sum to the full width when the option is on. It should also confirm that 50, 30 and 20 in a width of 600 come out the same either way. I only guarantee the widths here; how the placing code halves odd widths still has to be checked, as it could shift a tab by a fraction of a unit.

@@ -42,6 +42,10 @@
     /// </summary>
     [SerializeField]
     private int m_editor_select_index = 0;
+    /// <summary>
+    /// 是否按比例缩放所有tab，使宽度之和等于总宽度（默认关闭）
+    /// </summary>
+    public bool m_fill_width = false;
     //两种模式
     //等分，用于无法配置
     //百分比，根据配置
@@ -176,7 +180,40 @@
                 width_list.Add(Mathf.RoundToInt(avg_width + width * 0.4f * this.m_chance_list[i] * 0.01f));
             }
         }
+        if (this.m_fill_width)
+        {
+            StretchToFullWidth(width_list, width);
+        }
         return width_list;
+    }
+
+    /// <summary>
+    /// 按比例缩放宽度，使宽度之和等于总宽度
+    /// </summary>
+    /// <param name="width_list"></param>
+    /// <param name="width"></param>
+    private void StretchToFullWidth(List<int> width_list, float width)
+    {
+        int total = 0;
+        foreach (var item in width_list)
+        {
+            total += item;
+        }
+        if (total <= 0)
+        {
+            return;
+        }
+        // Round the right edge of each tab rather than its width, so rounding errors do not add up
+        // and the last edge lands on the full width.
+        int sum = 0;
+        int last_edge = 0;
+        for (int i = 0; i < width_list.Count; i++)
+        {
+            sum += width_list[i];
+            int edge = Mathf.RoundToInt(width * sum / total);
+            width_list[i] = edge - last_edge;
+            last_edge = edge;
+        }
     }
 
     /// <summary>
